The image phase keeps every picture it fetches, whatever its size. Pages are full of tiny icons, spacer GIFs and tracking pixels, and sometimes link huge files that eat time and bandwidth. All of these end up in the output folder and are counted as saved images. I would like the downloader owner to be able to set a minimum and a maximum image size in bytes. Images outside the range should be discarded, leave no file behind and not count as harvested. The marker in LocalPath should show why each one was dropped. With no limits set, everything must behave exactly as it does now.

DownPic today has three outcomes. A URL whose hashed file name already exists gets "图片重复" and returns 0. A download that throws, or that runs past the 60-unit Form1.Time timeout, gets "下载失败" and its partial file is deleted. Everything else is streamed to the end in 512-byte reads, counted in sta_Harvest, given its path in LocalPath, and returns 1. Nothing looks at how many bytes actually arrived. A 43-byte spacer and a multi-megabyte file are treated alike.

The gap is a missing filter rather than a defect in the existing outcomes. The owner builds the Downloader, sets its callbacks, and later starts picStart workers itself. So the natural place for the filter is two public fields that the owner sets before the image phase. I'll add MinPicBytes and MaxPicBytes, both long, both defaulting to 0. For the minimum, 0 needs no special case, because a byte count is never negative. For the maximum, 0 has to mean "no limit", so the check tests MaxPicBytes > 0 first. With both at 0, every path through DownPic is the same as today.

I considered adding these to Settings, since ThreadLimit already lives there. But Settings belongs to other code that I should not reshape for this. The owner already reaches into the Downloader directly for ListPicToDownload, ListThread and the statistics, so plain fields on the class fit that style. Workers only read the fields. As long as the owner sets them before starting picStart, no locking is needed, and I'll say so in their doc comment.

Actual byte counting uses a local long, Received. It grows by DataLength after each read and write. sta_KB cannot serve, because it adds a flat 0.5 per read whatever arrived. The local also belongs to one download and needs no lock. The maximum check goes after the existing lock block in the read loop. The timeout check therefore still runs first, and sta_KB still counts the read that crossed the limit, the same way it counts every other read that returned data.

When Received passes MaxPicBytes, the handling copies the timeout branch. LocalPath becomes "图片过大", the FileStream is closed, the partial file is deleted, and 0 is returned. The finally block then closes the already-closed streams again and disposes the client. That is already harmless after the timeout return, and it stays harmless here.

A maximum enforced only while streaming still pulls up to one extra 512-byte chunk past the limit. More importantly, it cannot avoid opening the stream. After OpenRead, the WebClient's ResponseHeaders are available. If they declare a Content-Length above MaxPicBytes, the image can be rejected before any read. That is the point of a maximum for large files. I'll parse the header with long.TryParse. A missing header gives null, TryParse returns false, and the code falls through to the streamed check, so chunked responses are still covered.

I won't use the header for the minimum. A declared length can be absent or wrong, and for small images the cost of just reading them is trivial. The minimum is decided only after the loop ends, on the real count. If Received is below MinPicBytes, the file is closed and deleted, LocalPath becomes "图片过小", and 0 is returned. This happens before the sta_Harvest increment, so filtered images never count as harvested. I'm giving each limit its own marker, next to the existing "图片重复" and "下载失败". That way whoever walks ListPicToDownload afterwards can tell a filtered image from a failed one.

A first example: MaxPicBytes is 100000 and the server declares Content-Length 250000. Today the whole image is streamed in at least 489 reads, because each read returns at most 512 bytes. That adds at least 244.5 to sta_KB, increments sta_Harvest, stores the path in LocalPath and returns 1. With the new lines, DownPic returns 0 right after OpenRead. The empty file it created is deleted, LocalPath is "图片过大", and sta_KB and sta_Harvest are untouched. If the same server sent no Content-Length, the loop would stop at the read that takes Received past 100000 and delete the partial file.

A second example: MinPicBytes is 2048 and the image is a 1500-byte icon. Today it is kept and counted. With the new lines, the loop finishes normally and the size check finds 1500 < 2048. The file is deleted, LocalPath is "图片过小", sta_Harvest stays the same, and DownPic returns 0. With MinPicBytes left at 0, even a zero-byte response is still kept, exactly as now.

For progress, picStart increments Finished after DownPic returns without throwing, and it ignores the return value. A rejected image therefore still advances Finished, just as a duplicate or a timed-out image does. The owner's progress line compares Finished against ListPicToDownload.Count, so the image phase still reaches its total. picsFinished fires when the last worker leaves, independent of any of this.

One edge case worth noting: a rejected image leaves no file, and the duplicate check works by file existence. So if the same URL appears twice, the second copy is fetched and rejected again rather than being marked "图片重复". That costs a repeat request only for filtered URLs, and with the Content-Length check oversized ones usually cost just the request. I'd rather not keep a rejected file around to serve as a marker.

Comments have to follow. The sta_Harvest summary says only duplicates, timeouts and failures go uncounted; it must also name size-filtered images. The DownPic summary lists which outcomes set a marker, and it must list the two new ones. The Clean summary enumerates what keeps its value. Clean does not reset the limits, so they carry over from page phase to image phase and beyond, and the comment should say so. How the owner treats an unfamiliar LocalPath marker probably deserves a check. It most likely only cares whether the path points at a real file.

Tests should pin down several cases. With default limits, a normal image still returns 1 and increments sta_Harvest. With MinPicBytes above the served size, DownPic returns 0, LocalPath is "图片过小", no WebPic file with that MD5 name exists, and sta_Harvest is unchanged. With MaxPicBytes below the size, both with and without a Content-Length header, the result is 0, "图片过大" and no file. An image exactly at either limit should be kept, because the comparisons are strict: below the minimum and above the maximum.

@@ -33,8 +33,9 @@
         public delegate void ErrorAndExit(string ErrorCode);
 
         /// <summary>
-        /// Incremented under locker only after DownPic has read an image stream to its end, so
-        /// duplicates, timeouts and failures are not counted.
+        /// Incremented under locker only after DownPic has read an image stream to its end and its
+        /// size passed MinPicBytes and MaxPicBytes, so duplicates, timeouts, failures and images
+        /// outside the size limits are not counted.
         /// </summary>
         public int sta_Harvest = 0;//成功下载的图像
         /// <summary>
@@ -55,6 +56,19 @@
         /// </summary>
         public int AliveThreadAmount = 0;//ListThread中等待执行的线程数量
         public Settings Settings_Current;
+        /// <summary>
+        /// Smallest image, in bytes, that DownPic keeps. An image that arrives complete with fewer
+        /// bytes is deleted, its LocalPath set to "图片过小", and it is not counted in sta_Harvest.
+        /// The default 0 keeps every image. Set it before picStart runs; workers only read it.
+        /// </summary>
+        public long MinPicBytes = 0;//图片最小字节数
+        /// <summary>
+        /// Largest image, in bytes, that DownPic keeps; 0 means no limit. A declared Content-Length
+        /// above it rejects the image before any byte is read, otherwise the download stops once
+        /// the received bytes exceed it. Either way the file is deleted and LocalPath set to
+        /// "图片过大". Set it before picStart runs; workers only read it.
+        /// </summary>
+        public long MaxPicBytes = 0;//图片最大字节数
 
         /// <summary>
         /// Checked together with the other spawn conditions in pageStart; it is set and cleared
@@ -361,8 +375,10 @@
         }
         /// <summary>
         /// Works like DownPage, but the extension comes from PicFormat, nothing is read back, and a
-        /// completed download adds to sta_Harvest. Duplicates and failures set only LocalPath to a
-        /// marker and return 0.
+        /// completed download within MinPicBytes and MaxPicBytes adds to sta_Harvest. Duplicates,
+        /// failures and images outside the size limits set only LocalPath to a marker ("图片重复",
+        /// "下载失败", "图片过小" or "图片过大") and return 0; a rejected image leaves no file, so
+        /// the same URL met again is downloaded and checked again.
         /// </summary>
         public int DownPic(iPic Pic)
         {
@@ -390,6 +406,20 @@
                     Byte[] Bytes = new Byte[512]; //将数据一块一块读出，写入，而不是先把整个文件读出，再一次性写入
                     int DataLength;    //每次写入的空间
                     Stream1 = myWebClient.OpenRead(Pic.Url); //读出图片
+
+                    // A declared length above the limit rejects the image before any byte is read;
+                    // a missing or unreadable header leaves the decision to the byte count below.
+                    long Declared = 0;
+                    if ((MaxPicBytes > 0) && (myWebClient.ResponseHeaders != null)
+                        && long.TryParse(myWebClient.ResponseHeaders["Content-Length"], out Declared)
+                        && (Declared > MaxPicBytes))
+                    {
+                        Pic.LocalPath = "图片过大";
+                        FileStream1.Close();
+                        File.Delete(path);
+                        return 0;
+                    }
+                    long Received = 0;//已接收字节数
 
                     int StartTime = 0;
 
@@ -415,6 +445,24 @@
                                 return 0;
                             }
                         }
+                        // Counted after the timeout check, so sta_KB still includes the read that
+                        // crosses the limit.
+                        Received += DataLength;
+                        if ((MaxPicBytes > 0) && (Received > MaxPicBytes))
+                        {
+                            Pic.LocalPath = "图片过大";
+                            FileStream1.Close();
+                            File.Delete(path);
+                            return 0;
+                        }
+                    }
+                    // The minimum is decided on the bytes actually received, never on a header.
+                    if (Received < MinPicBytes)
+                    {
+                        Pic.LocalPath = "图片过小";
+                        FileStream1.Close();
+                        File.Delete(path);
+                        return 0;
                     }
                     lock (locker)
                     {
@@ -445,8 +493,8 @@
         public int Min(int a, int b) {if(a>b)return b;else return a; }
         /// <summary>
         /// Resets only the shared counters, sta_KB and the thread list. sta_Harvest, the URL, Dot
-        /// and image lists and DirectoryName keep their values, and clearing ListThread does not
-        /// stop threads that are still running.
+        /// and image lists, DirectoryName, MinPicBytes and MaxPicBytes keep their values, and
+        /// clearing ListThread does not stop threads that are still running.
         /// </summary>
         public void Clean()
         {
